On the boarding page of an object, the form beside the entry list is always the insert form. Even when the address carries an ObjectHelpId, that entry is not opened, and saving a change to an existing entry reloads the page with the entry gone from view. Anyone polishing a text in several passes has to find it in the list after every save.

The page should open the entry named by ObjectHelpId when it is a boarding entry of that object, and saving an existing entry should leave it open. In all other cases the page and the reload stay as they are.

The full page has two divisions, and the one called divHelpDetail is filled by a single unconditional call to InsertBoarding. Nothing at that point looks at ObjectHelpId, so the page has no way to come up with a stored entry in its form. The id is only consulted in the dispatch, where it is parsed before the edit and delete actions.

The save step makes this felt. On success it shows the Saved notice and then reloads BaseUrl plus "/?ObjectId=" and the object id. That address says which object was being worked on but not which entry, so the reloaded page cannot restore it. These are two halves of one need: the page has to understand an entry id, and the save has to hand one over.

Take object 5 and entry 12. Today, saving entry 12 reloads BaseUrl followed by "/?ObjectId=5", and the right-hand side is the insert form. With the new behaviour the reload goes to BaseUrl followed by "/?ObjectId=5&ObjectHelpId=12", and the page fills divHelpDetail through EditBoarding for entry 12. Typing that address by hand gives the same page, which makes it usable as a bookmark too.

I considered having the save step leave the page alone and refresh only the list. That would keep the form, but the entry would still not be addressable, and it would need a different kind of reply from the one the save gives now. Carrying the id in the reload address keeps the notice followed by ShowPage exactly as it is and only makes the address more precise.

An id in an address can be stale or belong elsewhere, so parsing it is not enough. If ObjectId is 5 but entry 12 belongs to object 7, the page would list one object's entries next to another object's text, which is plainly confusing. I therefore open the entry first and accept it only when it exists, its ObjectId matches and its HelpType is Boarding. Otherwise the page makes the same InsertBoarding call as today, with the same arguments. That suits a full page better than a missing-entry message sitting where a form belongs.

The price is that an accepted entry is probably read twice, once for this check and once by EditBoarding, which receives only the id. I accept that for an admin page. Passing the opened object along would mean changing how the edit action obtains its entry, and that action should keep working just as it does.

For new entries the reload must not change. A form for a new entry may post no id, an empty one or 0; I have not settled which, so I treat all three alike. The id is added to the address only when it parses and is greater than zero. With ObjectHelpId posted as "0" for object 5, the reload is BaseUrl plus "/?ObjectId=5" both before and after. It would be pleasant to keep a freshly created entry open as well, but that needs the new id from the save result, and I do not want to assume the result carries it.

Keeping an edited entry open does depend on the form posting ObjectHelpId back. It probably does, since the save builds its help object from the posted values and needs some way to tell an update from an insert, but it should be checked in a browser. If the id were missing, the reload would simply be today's address. I also expect that an extra query value does not alter the action derived for the bare page, and that deserves the same check.

Three places now need the id: the dispatch, the page and the save. I move the existing test into one small helper with the same meaning, so missing, empty and non-numeric values are still refused and "12" still gives 12. The helper does not reject zero or negatives, because the dispatch accepts them today and should go on doing so; the save step applies its own lower bound. Draw keeps its signature, and the studio code that returns its result directly is unaffected.

Tests should pin down the page for object 5 with no id, with "abc", with an id that does not exist, with an entry of another object and with an entry of another help type, all giving the insert form, and with its own boarding entry 12, giving that entry. For saving, they should compare the reload address for a posted 12, a posted 0 and no id at all, and confirm that a failed save still gives only the ErrorSave notice.

@@ -34,8 +34,7 @@
                 // gives 12 and then goes to edit or delete. A missing id or "abc" falls through to
                 // the CannotAccess note. A valid id with some other action returns the
                 // ActionNotFound message.
-                if (BaseDetail.IsNullOrEmpty("ObjectHelpId")==false 
-                    && int.TryParse(BaseDetail["ObjectHelpId"].ToString(), out int ObjectHelpId))
+                if (ReadHelpId(BaseDetail, out int ObjectHelpId))
                 {
                     // The action type is computed again from the same inputs to choose between
                     // edit and delete.
@@ -56,8 +55,10 @@
         }
     }
     /// <summary>
-    /// Composes the entry list in "divHelpList" and a blank insert form in "divHelpDetail". Both
-    /// sit under two page links: one back to the object's advance page and one to the object list.
+    /// Composes the entry list in "divHelpList" and a form in "divHelpDetail". The form holds the
+    /// entry named by ObjectHelpId when that is a boarding entry of this object, and is the insert
+    /// form otherwise. Both sit under two page links: one back to the object's advance page and one
+    /// to the object list.
     /// </summary>
     public static ActionResult Show(AdvUser User, RunOption RunOption, StudioType StudioType, Parameters BaseDetail,  int ProgramId, int ObjectId)
     {
@@ -71,7 +72,13 @@
 
             AdvObjectItem HelpDetailDiv = Page.Items.Add("divHelpDetail", ComponentType.Division);
 
-            HelpDetailDiv.Value = InsertBoarding(User, RunOption, BaseDetail, ProgramId, ObjectId);
+            // An id that is missing, unknown or not from this object's list leaves the insert form
+            // in place.
+            if (ReadHelpId(BaseDetail, out int ObjectHelpId)
+                && IsOwnBoarding(User, RunOption, ObjectId, ObjectHelpId))
+                HelpDetailDiv.Value = EditBoarding(User, RunOption, BaseDetail, ProgramId, ObjectId, ObjectHelpId);
+            else
+                HelpDetailDiv.Value = InsertBoarding(User, RunOption, BaseDetail, ProgramId, ObjectId);
 
             // PageLinks has its own using block, and ShowPage is called inside it, so the links
             // are still alive while the page is built.
@@ -165,7 +172,8 @@
     }
     /// <summary>
     /// Builds the entry from the posted values, sets ObjectId from the parameter and saves it.
-    /// Success returns a Saved notice followed by a reload of the list URL. Any other result type
+    /// Success returns a Saved notice followed by a reload of the list URL, which carries the id of
+    /// an existing entry so that it stays open in the form. Any other result type
     /// returns the ErrorSave notice.
     /// </summary>
     private static ActionResult SaveBoarding(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId)
@@ -176,8 +184,16 @@
 
             SqlResult Result = ObjectHelpHandler.SaveObjectHelp(User, RunOption, Help);
             if (Result.ResultType == ResultType.Success)
+            {
+                string ListUrl = BaseUrl + "/?ObjectId=" + ObjectId;
+
+                // A new entry has no id of its own yet, so only an existing one is reopened.
+                if (ReadHelpId(BaseDetail, out int ObjectHelpId) && ObjectHelpId > 0)
+                    ListUrl += "&ObjectHelpId=" + ObjectHelpId;
+
                 return JavaScript.ShowNotice(LogType.Debug, User.Title(Titles.Success), User.Message(Messages.Saved), string.Empty)
-                .Append(JavaScript.ShowPage(BaseUrl + "/?ObjectId=" + ObjectId, string.Empty));
+                .Append(JavaScript.ShowPage(ListUrl, string.Empty));
+            }
             else
                 return JavaScript.ShowNotice(User, LogType.Error, Titles.Error, Messages.ErrorSave, string.Empty);
         }
@@ -264,6 +280,32 @@
     }
 
     /// <summary>
+    /// Reads ObjectHelpId from the request. Returns false when it is missing, empty or does not
+    /// parse as an int.
+    /// </summary>
+    private static bool ReadHelpId(Parameters BaseDetail, out int ObjectHelpId)
+    {
+        ObjectHelpId = 0;
+
+        return BaseDetail.IsNullOrEmpty("ObjectHelpId") == false
+            && int.TryParse(BaseDetail["ObjectHelpId"].ToString(), out ObjectHelpId);
+    }
+
+    /// <summary>
+    /// Tells whether ObjectHelpId names a stored boarding entry of this object, so that the form
+    /// never shows an entry that does not belong to the list beside it.
+    /// </summary>
+    private static bool IsOwnBoarding(AdvUser User, RunOption RunOption, int ObjectId, int ObjectHelpId)
+    {
+        using (AdvObjectHelp Help = ObjectHelpHandler.Open(User, RunOption, ObjectHelpId))
+        {
+            return Help != null
+                && Help.ObjectId == ObjectId
+                && Help.HelpType == AdvObjectHelpType.Boarding;
+        }
+    }
+
+    /// <summary>
     /// BaseUrl is the root for the action dispatch, the list links and the reload URLs.
     /// </summary>
     private static string BaseUrl = "/admin/object/boarding/";
